The zoom component fails silently when its setup is wrong. If `minZoom` is zero or negative, or larger than `maxZoom`, both pinch zoom and auto zoom clamp against an inverted range and misbehave. If the camera has no visible height when it starts, auto zoom can compute 0/0, and the resulting NaN ends up in the camera's zoom. If the left and right triggers are closer together than the view is wide, the camera jumps between the two bounds. Each of these cases should produce a clear message naming the offending values. The camera should then stay in a sane state, not drift into garbage. A too-narrow trigger span should leave the camera centred between the triggers.

`Start` does three things. It takes a reference height `aZoom` as the absolute `ScreenExtents.yMin` times the starting `ZoomFactor`. It seeds `currentManualZoom` with `maxZoom`. It caches the game object. Nothing checks the inspector values or the camera state at that point. `AutoZoom` and `Zoom` then trust all of it every frame: `Mathf.Clamp` gets `minZoom` and `maxZoom` (or `currentManualZoom`) as bounds, and the trigger positions become position bounds.

The first weakness is the zoom limits. Suppose someone sets `minZoom` to 1.5 and `maxZoom` to 0.5. `currentManualZoom` starts at 0.5, and every clamp runs with min above max. Unity's clamp tests the lower bound first, then the upper. So any value below 1.5 becomes 1.5, and anything else becomes 0.5. Pinching then toggles between the two and auto zoom aims at one of them. A `minZoom` of 0 or less lets the zoom factor reach zero or go negative, which the camera cannot sensibly render. In `Start` I want one check: `minZoom <= 0 || maxZoom < minZoom`. When it fails, I log an error that names both values and the object. After that, pinch zoom does nothing and auto zoom leaves the zoom factor alone. The example level uses 0.5 and 1.5, which passes, so that setup behaves exactly as today.

The second weakness is the auto zoom formula: `aZoom / (distance + |yMin| * 0.5) * 2`. Take a camera whose extents are still zero when `Start` runs, so yMin is 0 with a zoom factor of 1. Then `aZoom` is 0. With the target on the ground line, `distance` is 0 as well. The formula gives 0 / 0 * 2 = NaN. Every comparison with NaN is false, so `Mathf.Clamp` returns NaN, `SmoothDamp` produces NaN, and that lands in `tkCamera.ZoomFactor`. From then on every extent-based position bound is NaN too. The root cause is that `aZoom` is not positive. That is known once, in `Start`, so I check it there with `!(aZoom > 0)`. Written that way, the test also catches a NaN `aZoom`. I log an error with the `yMin` and `ZoomFactor` that produced it and mark auto zoom unavailable. When `aZoom` is positive and the denominator is zero, the quotient is +Infinity. The clamp turns that into `currentManualZoom`, which is harmless, so the per-frame path needs no further check.

Why not guard the division inside `AutoZoom` every frame? A zero reference height is a setup fault, not a transient state. `aZoom` is never recomputed, so a per-frame check could only keep failing silently or keep logging. One error at start names the cause, and the flag keeps the frame loop cheap.

The third weakness is the horizontal clamp. The bounds are `leftTrigger.x + xMax` and `rightTrigger.x - xMax`. When the half width `xMax` is larger than half the trigger span, min exceeds max. With triggers at -5 and 5 and a half width of 6, min is 1 and max is -1. A camera at x = 0 is below 1, so it is moved to 1. On the next frame, 1 is not below 1 but is above -1, so it is moved to -1. After that it alternates. No position keeps both edges inside the triggers, so the only stable answer is the midpoint, 0 in this example. I also log a warning with the half width, the span and the zoom factor. To avoid a warning every frame, a flag suppresses repeats. It resets once the view fits again, so a later recurrence is reported again. Vertically, min is max minus `ZoomFactor`, so that range only inverts with a negative zoom factor, which the limit check now rules out.

The position clamp currently appears twice, identically, at the end of `AutoZoom` and `Zoom`. The new handling would have to be written twice as well. I move it into one private method that both call. Its comments come along, adjusted, since they still describe the same bounds. In the `Y` direction nothing changes: it stays a plain clamp between the two bottom-trigger bounds.

For `AutoZoom`, when either flag is down, I still keep the camera inside the triggers and then return. Only the zoom step is skipped, because the position constraint does not depend on the zoom limits. For `Zoom`, an invalid range means the pinch is ignored entirely. Its position would not have changed anyway, except through the clamp, and that clamp still runs on the next auto zoom.

Both flags start as true, so any call that happens before `Start` behaves as today. The trigger warning flag starts false. The public signatures of `AutoZoom` and `Zoom` and all public fields stay as they are, so the manager's calls and the example level's setup compile unchanged. The messages use `Debug.LogError` and `Debug.LogWarning` with the component as context, so clicking the message selects the camera. They build their text with `string.Format`, which needs nothing beyond `System` types already reachable without an import.

A test should pin down four cases. With min 0.5 and max 1.5, a pinch still changes the zoom by the same amount and nothing is logged. With min 1.5 and max 0.5, an error is logged once and neither pinch nor auto zoom changes `ZoomFactor`. With a zero-height camera at start, an error is logged, `ZoomFactor` never becomes NaN, and the position is still clamped. With triggers at -5 and 5 and a half width of 6, x settles at 0 on every frame, and exactly one warning appears until the view fits again.

One edge remains. If the triggers themselves move, the midpoint follows them each frame, which is the intended behaviour. A NaN in the trigger positions would still flow through, but that is outside what this component configures and is not something it can diagnose.

@@ -53,6 +53,18 @@
     /// Velocity of smoothness.
     /// </summary>
     private Vector2 velocity = new Vector2(0, 0);
+    /// <summary>
+    /// Whether minZoom and maxZoom form a usable range.
+    /// </summary>
+    private bool zoomLimitsValid = true;
+    /// <summary>
+    /// Whether the camera had a visible height at start, which auto zoom needs.
+    /// </summary>
+    private bool autoZoomAvailable = true;
+    /// <summary>
+    /// Whether the warning about a too narrow trigger span has been logged.
+    /// </summary>
+    private bool triggerSpanWarningLogged;
 
     #endregion
 
@@ -69,6 +81,18 @@
 		aZoom = Mathf.Abs(tkCamera.ScreenExtents.yMin) * tkCamera.ZoomFactor;
         currentManualZoom = maxZoom;
         thisGameObject = gameObject;
+
+        if (minZoom <= 0 || maxZoom < minZoom)
+        {
+            zoomLimitsValid = false;
+            Debug.LogError(string.Format("CameraZoom on '{0}': invalid zoom limits (minZoom = {1}, maxZoom = {2}). minZoom must be greater than 0 and not greater than maxZoom; zooming is disabled.", name, minZoom, maxZoom), this);
+        }
+        // Also true when aZoom is NaN, since every comparison with NaN fails.
+        if (!(aZoom > 0))
+        {
+            autoZoomAvailable = false;
+            Debug.LogError(string.Format("CameraZoom on '{0}': the camera has no visible height at start (ScreenExtents.yMin = {1}, ZoomFactor = {2}); auto zoom keeps the current zoom.", name, tkCamera.ScreenExtents.yMin, tkCamera.ZoomFactor), this);
+        }
     }
 
     /// <summary>
@@ -77,6 +101,13 @@
     /// <param name="target">Target.</param>
     public override void AutoZoom(Transform target)
     {
+        // The reason was logged in Start; keep the camera inside the triggers without zooming.
+        if (!zoomLimitsValid || !autoZoomAvailable)
+        {
+            ClampPositionToTriggers();
+            return;
+        }
+
         // Only the vertical gap between the target and the ground line matters for auto zoom.
         float distance = Vector2.Distance(new Vector2(0, bottomTrigger.position.y), new Vector2(0, target.position.y));
         // The higher the target rises, the smaller the zoom factor, so the view widens. For
@@ -87,19 +118,7 @@
         // the player's choice.
         tkCamera.ZoomFactor = Mathf.SmoothDamp(tkCamera.ZoomFactor, Mathf.Clamp(zoomFactor, minZoom, currentManualZoom), ref velocity.y, smoothTime);
 
-        // The horizontal clamp keeps the view edges inside the left and right triggers;
-        // ScreenExtents changes with zoom, so this is recomputed after zooming.
-        float minXPosition = leftTrigger.position.x + tkCamera.ScreenExtents.xMax;
-        float maxXPosition = rightTrigger.position.x - tkCamera.ScreenExtents.xMax;
-        // The lower bound drops by the zoom factor, so a more zoomed view may sit lower. The upper
-        // bound places the screen bottom on the ground line.
-        float minYPosition = bottomTrigger.position.y - tkCamera.ScreenExtents.yMin - tkCamera.ZoomFactor;
-        float maxYPosition = bottomTrigger.position.y - tkCamera.ScreenExtents.yMin;
-
-        Vector3 currentPosition = thisTransform.position;
-        currentPosition.x = Mathf.Clamp(currentPosition.x, minXPosition, maxXPosition);
-        currentPosition.y = Mathf.Clamp(currentPosition.y, minYPosition, maxYPosition);
-        thisTransform.position = currentPosition;
+        ClampPositionToTriggers();
     }
 
     /// <summary>
@@ -109,6 +128,12 @@
     /// <param name="secondFinger">Second finger.</param>
     public override void Zoom(ITouch firstFinger, ITouch secondFinger)
     {
+        // The reason was logged in Start; an inverted range would make the clamp jump.
+        if (!zoomLimitsValid)
+        {
+            return;
+        }
+
         // Pinch size is the pixel distance between the two fingers now and in the previous frame.
         float currentTouchesLenth = Vector2.Distance(firstFinger.Position, secondFinger.Position);
         float previousTouchesLenth = Vector2.Distance(firstFinger.PreviousPosition, secondFinger.PreviousPosition);
@@ -121,13 +146,40 @@
         // Stores the pinch result, which becomes the ceiling that AutoZoom respects.
         currentManualZoom = tkCamera.ZoomFactor;
 
+        ClampPositionToTriggers();
+    }
+
+    /// <summary>
+    /// Keeps the camera inside the left, right and bottom triggers for the current zoom.
+    /// </summary>
+    private void ClampPositionToTriggers()
+    {
+        // The horizontal clamp keeps the view edges inside the left and right triggers;
+        // ScreenExtents changes with zoom, so this runs after zooming.
         float minXPosition = leftTrigger.position.x + tkCamera.ScreenExtents.xMax;
         float maxXPosition = rightTrigger.position.x - tkCamera.ScreenExtents.xMax;
+        // The lower bound drops by the zoom factor, so a more zoomed view may sit lower. The upper
+        // bound places the screen bottom on the ground line.
         float minYPosition = bottomTrigger.position.y - tkCamera.ScreenExtents.yMin - tkCamera.ZoomFactor;
         float maxYPosition = bottomTrigger.position.y - tkCamera.ScreenExtents.yMin;
 
         Vector3 currentPosition = thisTransform.position;
-        currentPosition.x = Mathf.Clamp(currentPosition.x, minXPosition, maxXPosition);
+        if (minXPosition > maxXPosition)
+        {
+            // The view is wider than the trigger span, so no position keeps both edges inside;
+            // centring between the triggers avoids jumping from one bound to the other.
+            if (!triggerSpanWarningLogged)
+            {
+                triggerSpanWarningLogged = true;
+                Debug.LogWarning(string.Format("CameraZoom on '{0}': the view (half width {1}) is wider than the space between the left and right triggers ({2}) at zoom factor {3}; the camera is centred between them.", name, tkCamera.ScreenExtents.xMax, rightTrigger.position.x - leftTrigger.position.x, tkCamera.ZoomFactor), this);
+            }
+            currentPosition.x = (leftTrigger.position.x + rightTrigger.position.x) * 0.5f;
+        }
+        else
+        {
+            triggerSpanWarningLogged = false;
+            currentPosition.x = Mathf.Clamp(currentPosition.x, minXPosition, maxXPosition);
+        }
         currentPosition.y = Mathf.Clamp(currentPosition.y, minYPosition, maxYPosition);
         thisTransform.position = currentPosition;
     }
